Saving and loading a DORVOVIKRow goes wrong quietly on bad input. A row stored with an unknown version loads as blank cells, and whatever follows is read from the wrong position. Data that ends inside a row leaves the row half overwritten. A cell set to null breaks saving midway, after part of the row is already written.

Loading should fail with a clear error on an unknown version, and a failed read should leave the row's cells untouched. A null cell should save as an empty one, and the change check should treat the two as equal. Valid data must load and save exactly as before.

RestoreData reads one version byte and does its work only when that byte is 0x00. For any other value it simply returns. The caller gets no sign that nothing was loaded, and the reader stands just past the version byte with the rest of the row still unread. I know that the table creates a fresh DORVOVIKRow and calls RestoreData on it with its reader, so a skipped row looks exactly like a row of empty cells.

The damage does not stop at that row. Suppose a row begins with 0x01 and is followed by strings that each hold "A", so the bytes run 0x01, 0x01, 0x41, 0x01, 0x41 and so on. The present code consumes the first 0x01 and returns. If another row is restored from the same reader, it takes the length byte 0x01 of the first string as its version and also returns. The one after that takes 0x41. Should one of the strings be empty, its length byte 0x00 passes for a valid version, and ten strings are then read from the wrong place. If the user saves afterwards, the blanks probably replace the real data.

An unknown version therefore has to be an error. RestoreData cannot skip the row, because the format carries no row length and a different version may hold a different number of cells. Returning a bool would be milder, but existing calls ignore any result and would carry on misreading. I throw InvalidDataException, which System.IO already provides and which says precisely that the stream content is wrong. For the example above the message reads "Unknown row version 0x01, the newest known is 0x00."

The comparison stays against the literal 0x00 and not against LatestVersion. That constant states what StoreData writes, and it will move when a new layout arrives, whereas the reading code describes the layout of version 0x00 specifically. LatestVersion appears only in the message, where the newest known version is exactly what the person reading it needs.

The second weakness is in the loop of RestoreData. It reads a string and hands it to SetModelValue straight away, so reading and assigning are interleaved. Take a row whose cells all hold "x" and data consisting of version 0x00, "a", "b" and then the end of the stream. Today s01 becomes "a", s02 becomes "b", and the third ReadString throws EndOfStreamException, which leaves a row that is neither the old one nor the stored one. The table's fresh row hides this, but RestoreData is public and works on any existing instance.

Reading every string into a local list first, and assigning only afterwards, cures this without any rollback. With the same input, the third ReadString still throws EndOfStreamException, but all ten cells still hold "x". I leave that exception as it is instead of wrapping it, because it already describes the fault and a caller may handle it by type. The reader does move forward on a failed read in either case, so the method's documentation promises only that the cells are kept and says plainly that the reader's position is not.

The third weakness lies on the saving side. The cells are auto-properties with public setters, so nothing prevents one from being null, even though they start as "". StoreData passes each item of MakeSList to BinaryWriter.Write, and the string overload throws ArgumentNullException on null. With s01 as "a", s02 as "b" and s03 as null, the version byte and two strings are already written when the exception arrives, five bytes in all, and the output is left with a row cut short. That is just the kind of data RestoreData then trips over.

The remedy belongs in MakeSList, which can put "" in place of null for every cell. With the remaining cells empty, the same row then writes 13 bytes: one for the version, two each for "a" and "b", and a single zero length byte for each of the other eight. The stored format has no way to express null, so an empty string is the only faithful thing to write, and the layout for rows without nulls does not change at all.

I considered having the setters turn null into "" instead. That would mean ten backing fields, and it would alter what the getters return; the table reads s01 through s10 directly into its own value list, and I do not want that to see anything different because of a saving fix. Putting the substitution only at the Write call would also work for saving, but it would leave the comparison out of step with what is stored.

That comparison is MakeChangeHistory, which builds both lists through MakeSList and tests the items with !=. Today an old cell of "" and a new cell of null give true, and saving the new row then throws. With the substitution they give false, which is right because both produce the same bytes. It is a visible difference for anyone calling the method, so I put a comment beside the comparison. A null set against real text such as "a" still counts as a change.

Several comments have to follow the behaviour. The one in StoreData says that an unknown byte makes RestoreData read nothing more, and this would no longer tell the whole story once the method throws. The opening comment should mention both the null rule and the failure rule, and the cells deserve a remark that the getter still returns the null it was given. What still has to be checked is how the code that opens a table reacts to InvalidDataException; it probably handles a truncated file by some route already, and the new error should reach the user the same way.

Tests should pin down four things. A row with ten distinct values survives a store and restore unchanged and produces the same bytes as before. A stream starting with 0x01 throws InvalidDataException and leaves prefilled cells alone. A version 0x00 row that ends after two strings throws EndOfStreamException, also with the cells intact. A row with a null in the middle stores completely, restores with "" in that cell, and counts as unchanged against a row that has "" there.

@@ -1,8 +1,10 @@
 /*
  * Holds one row of ten string cells, s01 to s10, and saves or loads it as a version byte followed
  * by the ten strings in the order MakeSList gives. The owning table calls StoreData and
- * RestoreData once per row, so both sides must agree on that count and order. The property setters
- * do not raise PropertyChanged; it fires only when a caller invokes OnPropertyChanged.
+ * RestoreData once per row, so both sides must agree on that count and order. A null cell is saved
+ * as an empty one. An unknown version byte or data that ends early makes RestoreData throw, and the
+ * row then keeps the cells it had. The property setters do not raise PropertyChanged; it fires only
+ * when a caller invokes OnPropertyChanged.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -26,6 +28,8 @@
         /// </summary>
         private const byte LatestVersion = 0x00;
 
+        // The setters accept null. Such a cell is saved and compared as an empty one (see
+        // MakeSList), while its getter still returns the null.
         public string s01 {get;set;} = "";
         public string s02 {get;set;} = "";
         public string s03 {get;set;} = "";
@@ -43,31 +47,50 @@
 
         public void StoreData(BinaryWriter writer)
         {
-            // The version byte comes first so RestoreData can choose a layout. With only 0x00
-            // known, any other byte makes RestoreData read nothing more, which leaves the reader
-            // just past that byte.
+            // The version byte comes first so RestoreData can choose a layout. Only 0x00 is known;
+            // RestoreData refuses any other byte, because it cannot tell how long such a row is.
             writer.Write(LatestVersion);
 
             List<string> sList = MakeSList();
             for (int i = 0; i < sList.Count; ++i)
             {
+                // Write throws on a null string, which would leave a row cut short in the output.
+                // MakeSList has already put "" in place of any null.
                 writer.Write(sList[i]);
             }
         }
 
+        /// <summary>
+        /// Reads one row as StoreData writes it. If the data cannot be read, the row keeps the
+        /// cells it had, but the reader has already moved forward.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The version byte is unknown, so the rest of the row can be neither read nor skipped.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">The data ends inside the row.</exception>
         public void RestoreData(BinaryReader reader)
         {
             byte version = reader.ReadByte();
-            if (version == 0x00)
+            if (version != 0x00)
             {
-                List<string> sList = MakeSList();
-                for (int i = 0; i < sList.Count; ++i)
-                {
-                    string sValue = reader.ReadString();
-                    // The list from MakeSList supplies only the count of ten. Each index becomes a
-                    // name through the D02 format, so i = 0 gives "s01" and i = 9 gives "s10".
-                    DORVOVIKHelper.SetModelValue($"s{i+1:D02}", sValue, this);
-                }
+                throw new InvalidDataException(
+                    $"Unknown row version 0x{version:X2}, the newest known is 0x{LatestVersion:X2}.");
+            }
+
+            // The list from MakeSList supplies only the count of ten. All strings are read before
+            // the first cell is set, so that data ending early cannot leave a half restored row.
+            int cellCount = MakeSList().Count;
+            List<string> restoredList = new List<string>(cellCount);
+            for (int i = 0; i < cellCount; ++i)
+            {
+                restoredList.Add(reader.ReadString());
+            }
+
+            for (int i = 0; i < restoredList.Count; ++i)
+            {
+                // Each index becomes a name through the D02 format, so i = 0 gives "s01" and
+                // i = 9 gives "s10".
+                DORVOVIKHelper.SetModelValue($"s{i+1:D02}", restoredList[i], this);
             }
         }
 
@@ -85,6 +108,8 @@
                 // 创建字符串数组，逐一比较判断
                 List<string> oldSList = oldRow.MakeSList();
                 List<string> newSList = newRow.MakeSList();
+                // Both lists hold "" for a null cell, so null and empty count as equal here, just
+                // as they are equal once saved.
                 for (int i = 0; i < oldSList.Count && i < newSList.Count && !bIsChanged; ++i)
                 {
                     bIsChanged = oldSList[i] != newSList[i];
@@ -106,12 +131,16 @@
         /// <summary>
         /// 把属性做成 字符串集合
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// Ten strings in the order s01 to s10, none of them null: the stored format has no null,
+        /// so a null cell appears as "".
+        /// </returns>
         private List<string> MakeSList()
         {
             return new List<string>()
             {
-                s01, s02, s03, s04, s05, s06, s07, s08, s09, s10,
+                s01 ?? "", s02 ?? "", s03 ?? "", s04 ?? "", s05 ?? "",
+                s06 ?? "", s07 ?? "", s08 ?? "", s09 ?? "", s10 ?? "",
             };
         }
         #endregion 工具类函数
